Clicking an owned character in the character record list requests its record, and the response is handled with whatever character the entry holds when the response arrives. If the entry has been given another character by then, the scenario view opens with the wrong percent, the wrong character is marked read and loses its new icon, and the clicked character stays unread. The response should always apply to the clicked character: its percent, its read mark. The entry's icon should change only if the entry still shows that character. Clicks without such a switch must behave as today.

The click handler sends the record request with the number of the character that is clicked, so the request itself is right. The trouble is in the callback. It passes `percentCount` to `OnCharacterClick` and then calls `Read()`, and both of these go through fields of the entry. A C# lambda that mentions a field captures the instance, not the value, so the field is read when the callback runs and not when the click happens.

Those fields are not stable. `Init` assigns `this.character` and recomputes `percentCount` every time it is called, and nothing in it takes account of a request that is still running. The comment at the top of `SetStatusIcon` speaks of restoring widgets and of state from an earlier call, which tells me that an entry is expected to be redrawn. The lobby scene also wires `OnClickItem` on eight numbered items, so the list probably reuses a fixed set of entries for more characters than that. Between the click and the response, the same entry can therefore come to represent somebody else.

Take an entry that shows character 3, unread, at 40 percent. The player clicks it, and before the response arrives `Init` gives the entry character 11, unread, at 100 percent. Under the present lines the callback receives the record data of character 3 but hands it to the scenario view with 100. `Read()` then passes the `characterNum` of character 11 to `SetCharacterRecordRead` and calls `SetStatusIcon(true)`, so character 11 swaps its new icon for the complete icon although nobody has opened its record. Character 3, whose record is now open, is never marked read.

With the new lines the same sequence gives the scenario view the data of character 3 together with 40, and `SetCharacterRecordRead` receives the number of character 3. The entry now shows character 11, so its icon is left alone and it keeps its new icon. If the entry is not switched, the captured character and the current one are the same. The calls then happen in the same order with the same values as before: the view opens, the record is marked, the icon is redrawn.

The fix is to fix the values at the moment of the click. I move the request into `RequestRecord`, which takes the character and its percent as parameters, and the callback uses only those. Parameters are a good fit here because each call gets its own pair, so two requests from the same entry cannot disturb each other. Copying the fields into locals inside `OnClickItem` would work as well, but a method with a short comment makes it harder for someone to slip a field back into the callback later.

I considered dropping the response when the entry has moved on. That would avoid the wrong mark, but the player did click the character and would get nothing for it. Today the record data that reaches the scenario view is already that of the clicked character, and only the percent and the read mark go astray. Correcting those two is the smaller change and keeps the click meaningful.

I also considered looking the percent up again from `LobbyResult.charDiaryList` when the response arrives. That would tie the result to whatever the list holds at that time, and I would have to check whether the request touches the list. The present behaviour without a switch is to open the view with the percent computed by `Init`, so passing that value along is the faithful choice.

Marking and redrawing need to be separated, because they now answer different questions. The mark belongs to the character whose record is opened, whatever the entry shows. The redraw belongs to the entry, and `SetStatusIcon` draws for the current `character`, so calling it on behalf of another one is precisely how character 11 loses its new icon. `MarkRead` therefore always records the mark and redraws only when `IsShowing` agrees. `Read()` stays public with its signature and passes the current character, so a caller elsewhere gets the same mark and the same redraw as now.

For the comparison I use `CharData.characterNum` and not object identity. `Init` may receive a fresh `Character` object for the same character, for example if the lobby data is rebuilt, and a reference comparison would then leave the new icon on a record that has just been read. The number is also what `Init` uses to find the percent, and what the request sends, so it is the key that the entry already relies on. The argument for `SetCharacterRecordRead` keeps its existing `(int)` cast of `characterNum`.

One remaining case is an entry that moves away from character 3 and back again before the response. `IsShowing` is then true, the icon is redrawn as read, and the redraw uses the `percentCount` that the latest `Init` stored, which is the right value for what is on screen. If character 3 has meanwhile landed on a different entry, that entry is not redrawn by this callback. It picks up the read state the next time `Init` runs on it, as `Init` is where an entry takes its data from.

Whether the player can really switch the entry during the request depends on the request manager, which may block input while it waits; that still has to be checked. Even if it does, the callback should not depend on it, since `Init` is public and any refresh of the list can call it. The header comment and the comments on the fields, on `Init` and on `SetStatusIcon` should state the rule, because the mistake is easy to repeat.

A test should hold back the callback, call `Init` with a second character, and then release it. It should pin down that the view receives the first character's percent, that only the first character is marked read, and that the second keeps its new icon. A companion case without the second `Init` should confirm that the icon is redrawn as read, and a third should use a new `Character` object with the same number and expect the redraw too.

@@ -5,7 +5,9 @@
  * owned (TRIAL or NONE) shows a no-data icon with the portrait grayed and the percent hidden.
  * Otherwise unread shows a new icon, read at 100 shows a complete icon, and any other read state
  * hides the icon. A click on an unowned character opens a purchase prompt. Otherwise the record is
- * requested, then opened and marked read.
+ * requested, then opened and marked read. Init may give the entry another character while that
+ * request is running, so the response is applied to the character that was clicked, and the icon
+ * is redrawn only if the entry still shows that character.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -17,10 +19,16 @@
     public UILabel labelName;
     public UILabel percent;
 
+    // The character shown now and its progress. Init replaces both, so a callback that runs later
+    // must not read them as the values of the character that was clicked.
     Character character;
 
     float percentCount;
 
+    /// <summary>
+    /// Shows the given character in this entry. It can be called again on an entry in use. A record
+    /// request that is still running stays with the character it was made for.
+    /// </summary>
     public void Init(Character character) {
         this.character = character;
         // Character number 1 reads entry 0, so the list needs an entry for every number shown.
@@ -39,8 +47,26 @@
     /// icon.
     /// </summary>
     public void Read() {
-        LobbyResult.SetCharacterRecordRead((int)character.characterNum);
-        SetStatusIcon(true);
+        MarkRead(character);
+    }
+
+    /// <summary>
+    /// Marks the record of the given character read in LobbyResult. The status is redrawn only if
+    /// this entry still shows that character, so another character keeps its own icon.
+    /// </summary>
+    private void MarkRead(Character target) {
+        LobbyResult.SetCharacterRecordRead((int)target.characterNum);
+
+        if (IsShowing(target)) {
+            SetStatusIcon(true);
+        }
+    }
+
+    /// <summary>
+    /// Compares by character number, because Init may receive a new object for the same character.
+    /// </summary>
+    private bool IsShowing(Character target) {
+        return character.CharData.characterNum == target.CharData.characterNum;
     }
 
     /// <summary>
@@ -50,6 +76,10 @@
         gameObject.SetActive(!enabled);
     }
 
+    /// <summary>
+    /// Draws the status of the character shown now. isRead must be the read flag of that
+    /// character, not of one the entry showed earlier.
+    /// </summary>
     private void SetStatusIcon(bool isRead) {
         // Restores the status icon, the color portrait and the percent label first, because the
         // branches below only turn them off. Without this, a hidden or gray state from an earlier
@@ -111,13 +141,21 @@
             PopUpControl.inst.CustomSimplePopup(ButtonCountType.TWO, LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("보유하지 않은 캐릭터입니다. 구매하러 갈까요?"), "예", "아니오",
                 new EventDelegate.Callback(Lobby_Tab_Character.Instance.ReturnStatusTabFromRecord), new EventDelegate.Callback(PopupCancel));
         } else {
-            // Runs after the record request returns. It opens the scenario view with the cached
-            // percent, then marks the entry read.
-            Lobby_Request_Manager.Instance.GetSelectCharacterRecord(character.CharData.characterNum, (CharacterClassData resultData) => {
-                Lobby_Experiment_Scenario.Instance.OnCharacterClick(resultData, percentCount);
-                Read();
-            });
+            RequestRecord(character, percentCount);
         }
+    }
+
+    /// <summary>
+    /// Requests the record of the clicked character. The entry may show another character when the
+    /// request returns, so the callback uses only the parameters and not the fields.
+    /// </summary>
+    private void RequestRecord(Character clicked, float clickedPercent) {
+        // Runs after the record request returns. It opens the scenario view with the percent the
+        // character had at the click, then marks that character read.
+        Lobby_Request_Manager.Instance.GetSelectCharacterRecord(clicked.CharData.characterNum, (CharacterClassData resultData) => {
+            Lobby_Experiment_Scenario.Instance.OnCharacterClick(resultData, clickedPercent);
+            MarkRead(clicked);
+        });
     }
 
     private void PopupCancel() {
